The city and district drop-downs used for pickup and delivery quotations list nothing but region names. Regions under different parents can carry the same name, and then the open list shows identical entries that an operator cannot tell apart, so a quotation can easily be stored against the wrong place. Each entry in these two lists should also show the name of the region it belongs to: the province for a city, the city for a district. Other drop-downs fed from the same rows may show that extra column too. The stored region Id must stay as it is.

The two lists concerned are the ones behind UCTCity and UCTDistrict. In both places the code loops over the columns of the drop-down and hides every one whose key is not RegionName. The comment beside the city loop says as much: the open list shows only names while Id is still the stored value. So the operator picks by name alone, and the name is the only clue on screen.

That works only as long as names are unique across the whole level. Nothing in the queries suggests they are. The city query takes every area whose ParentCode is in the list of top-level Ids, and the district query takes every area whose ParentCode is in the list of second-level Ids. Each list therefore mixes the children of all parents, and neither query even selects ParentCode, so the bound rows hold no trace of where an entry belongs. District names in particular are probably repeated between cities.

Take a concrete case. Suppose the second level holds Id 21 named 南京市 and Id 22 named 福州市, and the third level holds Id 211 named 鼓楼区 under 21 and Id 221 named 鼓楼区 under 22. Under the present lines the district list shows two rows that both read 鼓楼区, because Id and RegionCode are hidden. Choosing the wrong one stores 221 instead of 211 and nothing on screen gives it away. With the parent name beside it, the rows read 鼓楼区 with 南京市 and 鼓楼区 with 福州市, and the choice is plain.

The simplest alternative is to unhide RegionCode, which is already selected. A code does tell two rows apart, but only for somebody who knows the coding by heart, so it does not really answer the question the operator has. Gluing the parent into RegionName itself is worse: that text is what the lists use as the region's name, and changing it would probably alter what the grid cells show and anything that reads the name back. A separate ParentName column leaves RegionName and Id untouched.

The parent name could also come from a self join in the SQL. I avoid that because the present queries compare ParentCode with quoted literals, and I do not know whether Id and ParentCode share a column type. A join might trigger a conversion that fails on some row. The parents are already in memory at both places, dsRecord for the cities and dsRecordTwo for the districts, since their Ids feed the IN lists. Looking the name up there needs no further round trip, only ParentCode in the child query.

So I want one small helper, AddParentName, which takes the child and the parent DataSet, maps each parent Id to its RegionName, and fills a new ParentName column on the child rows. A dictionary suits this better than scanning the parents for every child, because the district level is probably far longer than the city level. The keys are trimmed and compared without regard to case, since the match the database makes in the IN clause is likely to be just as forgiving, and a child that the query returns should not lose its parent over padding or letter case.

ParentCode is only a means to the lookup, so the helper removes it from the table once the names are filled in. That matters because the DataSet is shared: the comment after the city query says all three city combos use dsRecordTwo, and UCTCity2 and UCTCity3 keep all their columns. They will therefore gain ParentName next to the columns they already show, which is useful there too, but they should not pick up a raw parent code as well. ParentName goes at the end of the table, so the order of the existing columns holds.

Both hiding loops then have to let ParentName through next to RegionName, and the comments above them need to say so, otherwise they become false. The other city lists, for the dedicated line, are probably less pressing, as that grid appears to have its own province columns, so I leave them out.

On edge cases: if the child query yields no DataSet or no table, the helper returns at once, and the binding goes ahead with whatever it was given, as it does today. A child whose parent is not found keeps an empty ParentName rather than failing. An empty parent list still sends the query with an empty IN list; I do not touch that. The helper reports and rethrows like its neighbours, so an error inside it is reported there and again by the method that calls it.

A test should pin down that two same-named children with ParentCode 21 and 22 get 南京市 and 福州市 respectively, that Id and RegionName are unchanged, that ParentCode is gone afterwards, and that an unmatched ParentCode leaves the new value empty. On the form itself, I would check that exactly RegionName and ParentName are visible in the two lists, and that the drop-down is wide enough for both. The form is constructed without arguments and filled through its Load handler, and neither signature is affected.

@@ -11,6 +11,7 @@
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Excel;
@@ -237,9 +238,10 @@
                 // The IN list is placed straight into the SQL text rather than passed as
                 // parameters. The quote doubling above keeps each Id inside its own literal.
                 string sqlTwo = string.Format(
-                  @" Select Id,RegionName,RegionCode from RENRILIACargo..CmapArea " +
+                  @" Select Id,RegionName,RegionCode,ParentCode from RENRILIACargo..CmapArea " +
               "Where ParentCode in (" + passVariable + ")");
                 DataSet dsRecordTwo = WebServicesLayer.GetDataSetBySQLCmd(sqlTwo);
+                this.AddParentName(dsRecordTwo, dsRecord);
                 #endregion
                 // All three city combos share one DataSet instance, dsRecordTwo.
                 UCTCity.DataSource = dsRecordTwo;
@@ -271,12 +273,12 @@
                 this.UGScostAndoffer.DisplayLayout.Bands[0].Columns["Subline"].ValueList = UCTCity;
 
 
-                // Hides every drop-down column except RegionName, so the open list shows only
-                // names while Id is still the stored value. Only UCTCity is trimmed this way;
-                // UCTCity2 and UCTCity3 keep all their columns.
+                // Hides every drop-down column except RegionName and ParentName, so the open list
+                // tells cities of the same name apart while Id is still the stored value. Only
+                // UCTCity is trimmed this way; UCTCity2 and UCTCity3 keep all their columns.
                 foreach (UltraGridColumn dr in UCTCity.DisplayLayout.Bands[0].Columns)
                 {
-                    if (dr.Key != "RegionName")
+                    if (dr.Key != "RegionName" && dr.Key != "ParentName")
                     {
                         dr.Hidden = true;
                     }
@@ -341,9 +343,10 @@
                 // If the second level returned no rows, this query also goes out with an empty IN
                 // list.
                 string sqlThree = string.Format(
-                      @" Select Id,RegionName,RegionCode from RENRILIACargo..CmapArea " +
+                      @" Select Id,RegionName,RegionCode,ParentCode from RENRILIACargo..CmapArea " +
                   "Where ParentCode in (" + passVariableTwo + ")");
                 DataSet dsRecordThree = WebServicesLayer.GetDataSetBySQLCmd(sqlThree);
+                this.AddParentName(dsRecordThree, dsRecordTwo);
                 #endregion
                 UCTDistrict.DataSource = dsRecordThree;
                 UCTDistrict.DisplayMember = "RegionName";
@@ -374,15 +377,54 @@
 
 
 
-                // Only RegionName stays visible in the UCTDistrict drop-down. The Id value member
-                // stays bound even though its column is hidden.
+                // Only RegionName and ParentName stay visible in the UCTDistrict drop-down. The Id
+                // value member stays bound even though its column is hidden.
                 foreach (UltraGridColumn dr in UCTDistrict.DisplayLayout.Bands[0].Columns)
                 {
-                    if (dr.Key != "RegionName")
-                    {
-                        dr.Hidden = true;
-                    }
-                }
+                    if (dr.Key != "RegionName" && dr.Key != "ParentName")
+                    {
+                        dr.Hidden = true;
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Adds a ParentName column to the areas in dsChild, holding the RegionName of their parent
+        /// in dsParent. ParentCode serves only this lookup and is removed afterwards, so the bound
+        /// lists gain no other column. A child without a known parent keeps an empty ParentName.
+        /// </summary>
+        private void AddParentName(DataSet dsChild, DataSet dsParent)
+        {
+            try
+            {
+                if (dsChild == null || dsChild.Tables.Count == 0)
+                {
+                    return;
+                }
+                // Ids are matched without regard to case or padding.
+                Dictionary<string, string> parentNames =
+                    new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (DataRow dr in dsParent.Tables[0].Rows)
+                {
+                    parentNames[GHelper.GetDBString(dr["Id"]).Trim()] = GHelper.GetDBString(dr["RegionName"]);
+                }
+
+                DataTable dtChild = dsChild.Tables[0];
+                dtChild.Columns.Add("ParentName", typeof(string));
+                foreach (DataRow dr in dtChild.Rows)
+                {
+                    string parentName;
+                    if (parentNames.TryGetValue(GHelper.GetDBString(dr["ParentCode"]).Trim(), out parentName))
+                    {
+                        dr["ParentName"] = parentName;
+                    }
+                }
+                dtChild.Columns.Remove("ParentCode");
             }
             catch (System.Exception ex)
             {
